Opening a Minix volume does more work than the superblock needs. The parser goes back to the volume for the byte order on every field and tests the version again after the layout is already chosen. On V1/V2 it decodes the magic a second time, and on some variants it decodes a zone count only to throw it away. This is the path every volume open goes through, so it should do each piece of work once. Parsed values, accepted and rejected superblocks, the odd block size log message and the exceptions must all stay exactly as they are.

The constructor is the step that every Minix volume open passes through: the volume builds one superblock from a block and passes itself in. Nothing here is slow in the way a loop is slow, so I expect a modest gain per open. The waste is still plain in the code, and it can go without touching any result, which makes it worth doing carefully.

The first cost is the byte order. Every field read passes f.ByteOrder, so the parser goes back to the volume nine times in either layout, and a tenth time for the V1/V2 variants with 64-byte inodes. By the time the layout branch starts, the order is settled. I fetch it once into a local called order and pass that. The inode size gets the same treatment, because the geometry check needs it as well.

The second cost is repeated decisions. The version is tested to choose the layout, again to decide whether the zone count needs replacing, and a third time to choose between BlockSize and 1024 for num. All three answers are known inside the layout branch. I declare num before the branch and assign it in both arms, so the compiler guarantees it has a value afterwards and the version is tested once.

The third cost is decoding that is thrown away. In the V1/V2 arm a 16-bit ZoneCount is read from offset 2, and when the inode size is 64 it is overwritten with a 32-bit value from offset 20. With magic 9320, for instance, the first read never matters. Choosing the right read up front leaves every V1/V2 variant with one zone count read. The skipped read cannot hide a short buffer, because offset 16 has already been read by then.

The magic needs more care, because the second V1/V2 read is not purely redundant. The probe at offset 16 is always little-endian, so a big-endian volume shows its magic with the bytes swapped. Take bytes 0x13 0x7F: the probe gives 32531, the matching case selects big-endian, and the later read at the same offset gives 4991. The Magic field therefore ends up as 4991, and simply dropping the second read would leave 32531 there and change what the field reports.

So I store the final value in the four big-endian cases: 32531 becomes 4991, 36627 becomes 5007, 26660 becomes 9320 and 30756 becomes 9336. Each pair is the same two bytes in opposite order, which I checked in hex: 0x7F13 and 0x137F, 0x8F13 and 0x138F, 0x6824 and 0x2468, 0x7824 and 0x2478. The little-endian cases already hold the right number after the probe, so they need nothing.

I leave the V3 magic read alone. Its probe at offset 24 uses whatever order the volume holds at that moment, before the V3 order is chosen, and that starting value is probably little-endian but is set elsewhere. Replacing the second read with a constant would rest on that assumption. One 16-bit read is a small price for not depending on it, so the V3 arm keeps reading Magic at offset 24 in the settled order.

The running offset g goes as well. Both layouts are fixed, so every position is a constant, and the increments, including the bare g += 2 steps over unused bytes, only recompute it. Adding them up gives 0, 6, 8, 10, 12, 16, 20, 24 and 28 for the V3 fields. For V1/V2 they give 0, 2, 4, 6, 8, 10, 12, 16 and 18. Literal offsets also match how the probes at 16 and 24 are already written.

The block size warning can only fire for V3, since V1/V2 never fill BlockSize and zero passes the modulus. I move the check into the V3 arm, right after the field is read. A V3 volume with an odd size still logs before the geometry check has a chance to throw, so the order of message and exception holds. The old comment explains why V1/V2 passes, and that stops making sense in the new position, so I shorten it.

The geometry check rounds the inode table up to whole blocks with a 64-bit division and compares the sum with FirstDataZone. For whole numbers and a positive block size, being less than a rounded-up quotient is the same as the product being less than the dividend. I can therefore compare the bytes between InodeTableStart and FirstDataZone with the bytes the inodes need. The tests for num and InodeCount still come first in the chain, so both are positive when this comparison runs.

With 1000 inodes of 32 bytes, 1024-byte blocks and the table at block 4, the present expression computes 4 + 32 = 36 and rejects a first data zone of 35. The new one computes 31 * 1024 = 31744, which is below 32000, and rejects it too. At 36 it gets 32768 and lets it through, as today. If FirstDataZone lies before the table, the product is negative and the superblock is still refused. InodeTableStart and inodeSize are long, so both products are computed in 64 bits.

I considered decoding the bytes by hand here to avoid the converter calls altogether. That would copy the endian logic into a second place for very little, and this class would then carry its own idea of byte order. Keeping EndianConverter and calling it only as often as needed is the better balance. The casts to int on MaxFileSize and on the V3 counts also stay, since dropping them would change the values for large inputs.

A test should pin the results, not the speed. I would build one header for each of the eight V1/V2 magics, plus a V3 one, and compare every public field with known values. The big-endian headers should check Magic explicitly, and the 64-byte inode variants should carry different numbers at offsets 2 and 20. Two more cases should sit on either side of the first data zone limit, at 35 and 36 in the example above. The volume takes its size from ZoneCount and its inode offsets from InodeTableStart, so those two fields matter most.

@@ -27,21 +27,22 @@
         public long InodeTableStart;
         public MinixSuperblock(byte[] e, MinixVolume f)
         {
-            int g = 0;
             // These defaults suit V3. Every V1/V2 case overrides the version and entry size, and
             // only four of them lower the inode size to 32.
             f.Version = MinixVersion.V3; f.InodeSize = 64; f.DirEntrySize = 64;
             Magic = EndianConverter.ReadUInt16(e, 16, EndianConverter.Endianness.LittleEndian);
+            // A big-endian V1/V2 volume shows its magic byte-swapped here. Those cases store the
+            // value in its proper order, so it is not read a second time.
             switch (Magic)
             {
                 case 4991: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.LittleEndian; f.DirEntrySize = 16; f.InodeSize = 32; break;
-                case 32531: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 16; f.InodeSize = 32; break;
+                case 32531: Magic = 4991; f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 16; f.InodeSize = 32; break;
                 case 5007: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.LittleEndian; f.DirEntrySize = 32; f.InodeSize = 32; break;
-                case 36627: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 32; f.InodeSize = 32; break;
+                case 36627: Magic = 5007; f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 32; f.InodeSize = 32; break;
                 case 9320: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.LittleEndian; f.DirEntrySize = 16; break;
-                case 26660: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 16; break;
+                case 26660: Magic = 9320; f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 16; break;
                 case 9336: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.LittleEndian; f.DirEntrySize = 32; break;
-                case 30756: f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 32; break;
+                case 30756: Magic = 9336; f.Version = MinixVersion.V1V2; f.ByteOrder = EndianConverter.Endianness.BigEndian; f.DirEntrySize = 32; break;
                 default:
                     Magic = EndianConverter.ReadUInt16(e, 24, f.ByteOrder);
                     switch (Magic)
@@ -54,61 +55,63 @@
                     }
                     break;
             }
+            // The volume's settings are final from here on, so each is fetched only once.
+            EndianConverter.Endianness order = f.ByteOrder;
+            long inodeSize = f.InodeSize;
+            int num;
             if (f.Version == MinixVersion.V3)
             {
-                InodeCount = (int)EndianConverter.ReadUInt32(e, g, f.ByteOrder); g += 4;
+                InodeCount = (int)EndianConverter.ReadUInt32(e, 0, order);
                 // In the V3 layout two bytes follow the 32-bit inode count. The magic sits at
                 // offset 24 and the block size at 28.
-                g += 2;
-                InodeMapBlocks = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                ZoneMapBlocks = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                FirstDataZone = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                LogZoneSize = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                g += 2;
-                MaxFileSize = (int)EndianConverter.ReadUInt32(e, g, f.ByteOrder); g += 4;
-                ZoneCount = (int)EndianConverter.ReadUInt32(e, g, f.ByteOrder); g += 4;
-                Magic = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                g += 2;
-                BlockSize = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
+                InodeMapBlocks = EndianConverter.ReadUInt16(e, 6, order);
+                ZoneMapBlocks = EndianConverter.ReadUInt16(e, 8, order);
+                FirstDataZone = EndianConverter.ReadUInt16(e, 10, order);
+                LogZoneSize = EndianConverter.ReadUInt16(e, 12, order);
+                MaxFileSize = (int)EndianConverter.ReadUInt32(e, 16, order);
+                ZoneCount = (int)EndianConverter.ReadUInt32(e, 20, order);
+                Magic = EndianConverter.ReadUInt16(e, 24, order);
+                BlockSize = EndianConverter.ReadUInt16(e, 28, order);
+                num = BlockSize;
+                // A block size that is not a multiple of 512 is only logged.
+                if (BlockSize % 512 != 0)
+                {
+                    EndianConverter.Log(Messages.OddBlockSize());
+                }
             }
             else
             {
                 // The V1/V2 layout is 16-bit except for the 32-bit max size, which puts the magic
-                // at offset 16 and the state at 18.
-                InodeCount = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                ZoneCount = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                InodeMapBlocks = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                ZoneMapBlocks = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                FirstDataZone = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                LogZoneSize = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                MaxFileSize = (int)EndianConverter.ReadUInt32(e, g, f.ByteOrder); g += 4;
-                Magic = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-                State = EndianConverter.ReadUInt16(e, g, f.ByteOrder); g += 2;
-            }
-            // V1/V2 variants that left the inode size at 64 take a 32-bit zone count from offset
-            // 20, replacing the 16-bit one.
-            if (f.Version == MinixVersion.V1V2 && f.InodeSize == 64)
-            {
-                ZoneCount = EndianConverter.ReadUInt32(e, 20, f.ByteOrder);
-            }
-            // A block size that is not a multiple of 512 is only logged. V1/V2 never read the
-            // block size, so it stays 0 and passes this check.
-            if (BlockSize % 512 != 0)
-            {
-                EndianConverter.Log(Messages.OddBlockSize());
+                // at offset 16 and the state at 18. The magic is already set by the switch above.
+                InodeCount = EndianConverter.ReadUInt16(e, 0, order);
+                InodeMapBlocks = EndianConverter.ReadUInt16(e, 4, order);
+                ZoneMapBlocks = EndianConverter.ReadUInt16(e, 6, order);
+                FirstDataZone = EndianConverter.ReadUInt16(e, 8, order);
+                LogZoneSize = EndianConverter.ReadUInt16(e, 10, order);
+                MaxFileSize = (int)EndianConverter.ReadUInt32(e, 12, order);
+                State = EndianConverter.ReadUInt16(e, 18, order);
+                // Variants that left the inode size at 64 take a 32-bit zone count from offset
+                // 20, the others a 16-bit one from offset 2.
+                if (inodeSize == 64)
+                    ZoneCount = EndianConverter.ReadUInt32(e, 20, order);
+                else
+                    ZoneCount = EndianConverter.ReadUInt16(e, 2, order);
+                num = 1024;
             }
             // The inode table follows two leading blocks and both bitmaps. With one inode-map
             // block and one zone-map block it starts at block 4.
             InodeTableStart = InodeMapBlocks + ZoneMapBlocks + 2;
-            int num = ((f.Version == MinixVersion.V3) ? BlockSize : 1024);
             // Bits in one bitmap block, for example 8192 for 1024-byte blocks.
             long num2 = (long)num * 8L;
             // Requires blocks of at least 1024 bytes, at least one inode, an inode-map bit per
             // inode, data starting after the inode table, zones beyond the first data zone, and a
             // zone map covering the data zones. For example, 1000 inodes of 32 bytes fill
             // ceil(32000/1024) = 32 table blocks, so with the table at block 4 the first data zone
-            // must be at least 36.
-            if (num < 1024 || InodeCount <= 0 || (long)InodeMapBlocks * num2 < InodeCount || FirstDataZone < (long)InodeTableStart + ((long)InodeCount * (long)f.InodeSize + (long)num - 1) / (long)num || FirstDataZone >= ZoneCount || (long)((long)ZoneMapBlocks * num2) < ZoneCount - (long)FirstDataZone + 1)
+            // must be at least 36. The table check compares bytes (32 * 1024 available against
+            // 32000 needed), which gives the same answer without a division.
+            if (num < 1024 || InodeCount <= 0 || (long)InodeMapBlocks * num2 < InodeCount
+                || (FirstDataZone - InodeTableStart) * num < InodeCount * inodeSize
+                || FirstDataZone >= ZoneCount || (long)ZoneMapBlocks * num2 < ZoneCount - FirstDataZone + 1)
                 throw new ApplicationException(Messages.InvalidSuperblock());
         }
 
